An Oofem settings object can hold a solver type and a storage type that do not belong together, for example the Spooles direct solver with skyline storage. The class already knows which storage types each solver type accepts, but nothing applies that to the stored pair. I want a way to bring the stored storage type back into line with the stored solver type, and to learn whether it had to change, before settings are used or written out.

The class keeps every setting as a number in its Tensor. The solver type sits at the lstype slot and the storage type at the smtype slot. SMtypeAllowedForLStype lists the storage types each ELStype accepts, and SMtypeIsAllowedForLStype checks one pair against that list. Both helpers are static and take enum values, so they never look at what an instance actually holds. Nothing stops the two slots from drifting apart: Parameters can be replaced wholesale, and either slot can be written on its own. The calculation form probably keeps its combo boxes consistent, but only while that form is open, and the input-file writer just prints whatever numbers it finds.

I want an instance method on Oofem that reads both slots, converts them to ELStype and ESMtype the same way the callers already do with Convert.ToInt32, and asks SMtypeIsAllowedForLStype about the pair. If the pair is allowed, nothing changes and the method returns false. If it is not, the smtype slot is set to the first storage type that SMtypeAllowedForLStype lists, and the method returns true, so a caller can tell the user that the storage type was adjusted. I prefer this to throwing, because a settings editor wants a usable value rather than an error. I also prefer it to checking inside the Parameters setter, because the setter would then quietly store a Tensor that differs from the one callers hand in. That would change what a caller that sets a mismatched pair gets back today.

Picking the first listed entry as the replacement follows the order of the switch in SMtypeAllowedForLStype. That gives SMT_Skyline for DirectSolver and IterativeMethodLibrarySolver, SMT_SpoolesMtrx for Spooles, SMT_PetscMtrx for PETSc and SMT_DSS_sym_LDL for the sparse solver. One edge case needs care. A solver number that no case handles, such as 7, gives an empty list. Indexing that list would throw, so in that case the method leaves the slot alone and returns false. Nothing else in the class needs to change. The header comment at the top describes the class's static helpers, so it needs a sentence about the new instance method.

Two examples. The defaults from GetInitValues store lstype 0 and smtype 0. DirectSolver lists SMT_Skyline, so the method returns false and smtype stays 0. Now suppose lstype is set to 2 and smtype is still 0. Today that pair stays exactly as stored, and the generated input names a skyline matrix for the Spooles solver. With the new method, SpoolesDirectSolver lists only 6, so smtype becomes 6 and the method returns true.

A test should pin down four things. An allowed pair is left untouched and gives false. Each solver type with a mismatched storage type ends up at the first listed storage type and gives true. An unknown solver number such as 7 leaves smtype as it was. Slots other than smtype are not touched in any case.

@@ -4,6 +4,8 @@
  * vector to EParameters.Count slots, and GetInitValues fills those slots on a fresh instance. The
  * other static methods map a storage-type name to its ESMtype number and list which storage types
  * each linear solver type accepts; SMtypeIsAllowedForLStype is built on SMtypeAllowedForLStype.
+ * The instance method AdjustSMtypeToLStype applies that list to the stored pair and replaces a
+ * storage type the stored solver type does not accept.
  * Solver and storage types sit in the vector as plain numbers at the lstype and smtype slots, so
  * these helpers work on enum values cast to int.
  */
@@ -177,5 +179,21 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Checks the smtype slot against the lstype slot. When SMtypeAllowedForLStype does not list
+        /// the stored storage type for the stored solver type, the smtype slot is set to the first
+        /// listed storage type and true is returned. An allowed pair, or a solver type with no listed
+        /// storage types, leaves the slot unchanged and returns false.
+        /// </summary>
+        public bool AdjustSMtypeToLStype() {
+            var lstype = (ELStype)System.Convert.ToInt32(_parameters[(int)EParameters.lstype]);
+            var smtype = (ESMtype)System.Convert.ToInt32(_parameters[(int)EParameters.smtype]);
+            if (SMtypeIsAllowedForLStype(lstype, smtype)) return false;
+            var allowed = SMtypeAllowedForLStype(lstype);
+            if (allowed.Count == 0) return false;
+            _parameters[(int)EParameters.smtype] = allowed[0];
+            return true;
+        }
     }
 }
